The repository can only hand back the machine parameters of every workstation at once. Code that needs the settings of one station has to fetch the whole table and pick out its rows itself, repeating that search wherever it is needed. Please make it possible to ask for the parameters of a single station by its number, and have only that station's rows come back, or an empty list if it has none. The answer should agree with what the full list shows, including rows stored without a station number, which appear there as station 0. The existing full read must behave as it does now.

Today GetMachineTypeParameters takes no argument and sends one fixed statement, a SELECT of nWksNo, nModel and nByScaleNo from CPTSD96PARA with no WHERE clause. Every row therefore becomes an object in the returned list. The station number is the natural key for anyone using these settings, yet the only way to use it is to read everything and search the list afterwards. The need comes straight from that fixed statement: nothing lets the station reach the database.

I want the station condition in the query itself, not a loop over the full result. Filtering in memory would be shorter, but it would still pull and map every row to answer a question about one station. The method already builds its statement in a local sqlCommand string, so a condition can be appended there when a station is given. The reading and mapping of rows then stays in one shared private method, with the full read and the single-station read as two thin public entries above it.

The existing method has to keep its exact shape. A repository test in the program calls GetMachineTypeParameters() with no arguments on a freshly built repository, and that call must go on compiling and getting the full list. I considered giving it an optional station argument, but that would change the compiled signature for anything already built against it, and a separate method name says more clearly what is being asked. So the parameterless method simply passes null to the shared query, which then sends the same SELECT text as before, with no condition and no parameter.

The value goes in as a command parameter, not as text joined into the statement. OLE DB binds parameters by position, so the statement carries a question mark and the single parameter is added before the reader is executed. The name I give it is only a label. I type it as an ordinary integer to match the int argument. The column itself is probably a short integer, and I expect the provider to compare the two without trouble, but that still has to be checked against a real database.

Null station numbers are the case that is easy to get wrong. The mapping turns a null nWksNo into 0, so in the full list such a row looks exactly like station 0. In SQL, though, a null never equals 0, and a plain equality condition would silently drop those rows when someone asks for station 0. The two reads would then disagree about the same table. For station 0 only, I therefore add an IS NULL alternative to the condition. For any other number the equality alone is right, because a null row never shows up under that number.

Take a table with three rows whose nWksNo values are 1, 2 and null. Under the present lines the only possible answer is all three objects, with nWksNo 1, 2 and 0, and a caller interested in station 2 must search them. Under the new lines, asking for 2 sends the SELECT with WHERE [nWksNo] = ? and gives back the one object for station 2. Asking for 0 adds OR [nWksNo] IS NULL and gives back the third row, mapped to 0.

A station with no rows, say 7 in that table, makes the reader loop run zero times, so the result is an empty list, just as it is for an empty table. I prefer that to null or an exception, since a caller can treat both reads alike. I return a list and not a single object because nothing in these lines promises that a station number occurs only once, and quietly choosing one row would hide duplicates.

A test should hold the single-station result against the full list filtered on nWksNo, for a station that exists, for one that does not, and for 0 with a null row present. It should also confirm that the parameterless read still returns every row. Some comments need to follow the behaviour too: the opening description speaks only of reading every row, the remark about the missing WHERE clause holds only when no station is given, and the note on nulls should point out that the station condition depends on that mapping.

@@ -1,7 +1,7 @@
 /*
- * Defines one row of workstation machine parameters and a repository that reads every row of table
- * CPTSD96PARA from a per-machine Access database through OLE DB. The repository builds its
- * connection string once in the constructor. Each call to GetMachineTypeParameters then opens its
+ * Defines one row of workstation machine parameters and a repository that reads table CPTSD96PARA,
+ * either every row or those of one workstation, from a per-machine Access database through OLE DB.
+ * The repository builds its connection string once in the constructor. Each query then opens its
  * own connection, maps each row into a MachineTypeParameter with nulls turned into 0, and returns
  * the list. OLE DB failures are rethrown as a plain Exception whose message starts with the table
  * name and a code.
@@ -76,12 +76,41 @@
         /// <returns></returns>
         public List<MachineTypeParameter> GetMachineTypeParameters()
         {
+            return QueryMachineTypeParameters(null);
+        }
+
+        /// <summary>
+        /// Reads the machine type parameters of one workstation
+        /// </summary>
+        /// <param name="wksNo">Station number; 0 also selects rows whose station number is null</param>
+        /// <returns>An empty list when the table has no row for the station</returns>
+        public List<MachineTypeParameter> GetMachineTypeParametersByWksNo(int wksNo)
+        {
+            return QueryMachineTypeParameters(wksNo);
+        }
+
+        /// <summary>
+        /// Runs the query behind both public reads
+        /// </summary>
+        /// <param name="wksNo">Station number, or null for every row</param>
+        /// <returns></returns>
+        private List<MachineTypeParameter> QueryMachineTypeParameters(int? wksNo)
+        {
             List<MachineTypeParameter> machineTypeParameters = new List<MachineTypeParameter>();
             string sqlCommand = string.Empty;
 
-            // There is no WHERE clause, so every row in the table yields one MachineTypeParameter,
-            // in the order the provider returns them.
+            // Without a station number there is no WHERE clause, so every row in the table yields
+            // one MachineTypeParameter, in the order the provider returns them.
             sqlCommand = "SELECT [nWksNo], [nModel], [nByScaleNo] FROM CPTSD96PARA";
+            if (wksNo.HasValue)
+            {
+                sqlCommand += " WHERE [nWksNo] = ?";
+                if (wksNo.Value == 0)
+                {
+                    // Null station numbers are mapped to 0 below, so station 0 includes them.
+                    sqlCommand += " OR [nWksNo] IS NULL";
+                }
+            }
 
             // Each call opens a new connection, and the using block closes it whether the method
             // returns or throws.
@@ -95,10 +124,15 @@
                     }
                     using (OleDbCommand comm = new OleDbCommand(sqlCommand, conn))
                     {
+                        if (wksNo.HasValue)
+                        {
+                            // OLE DB binds by position; the name is only a label.
+                            comm.Parameters.Add("@nWksNo", OleDbType.Integer).Value = wksNo.Value;
+                        }
                         using (OleDbDataReader dr = comm.ExecuteReader())
                         {
-                            // An empty table skips the loop, and the method returns an empty list,
-                            // not null.
+                            // An empty table, or a station without rows, skips the loop, and the
+                            // method returns an empty list, not null.
                             while (dr.Read())
                             {
                                 MachineTypeParameter machineTypeParameter = new MachineTypeParameter();
@@ -114,7 +148,7 @@
                                 else
                                 {
                                     // Null maps to 0, so a null station number reads the same as
-                                    // station 0.
+                                    // station 0. The WHERE clause for station 0 relies on this.
                                     machineTypeParameter.nWksNo = 0;
                                 }
                                 #endregion
